The feedback page shown after documents are submitted can only ever report success: its icon is the green check whatever the title and message say. A caller should be able to state whether the submission succeeded, failed to send, was not accepted or is still waiting, both when the page is created and while it is showing, and see the matching icon. After either kind of failure, the left button should return the user to the photo document list to try again; for success and waiting it keeps skipping that list. Existing callers must see what they see today.

The page takes its title, message and button captions from the caller, but not the kind of result it reports. The constructor assigns iconSuccess to ImageIcon without asking anything, so a caller that passes a title about a failed upload gets that title under a green check. The comment above the icon fields admits as much: several images are loaded from embedded resources, and only iconSuccess is ever assigned. The page already carries the pictures for other outcomes and has no way to choose one when it is built.

The icon is only half of it. The left button looks at the page just below this one and, if it is a Car4CashTakePhotoDocList, removes it before popping. That is sensible after a success, because nobody needs to go back to photos that have been accepted for processing. After a failure it is the wrong destination: the user most likely wants exactly that list, to retake or resend, and the page takes it off the stack. So whatever tells the page about the result has to drive both the picture and the left button, or the two will contradict each other.

The simplest alternative the code offers is to let callers set ImageIcon themselves, since its setter is public. I don't like that as the answer. Each caller would have to know the resource names, and the page still could not tell a failure from a success when the left button is pressed; comparing image sources to find out would be fragile. A plain boolean for success would cover the button but not the difference between a red error, an unsuccessful result and a wait, for which there are separate images. A small enumeration with four members fits what the page already holds.

I nest that enumeration in the page as SubmitDocOutcome, so it adds no new name to the namespace and sits next to the only code that interprets it. Success comes first, which also makes it the default value of the backing field. Error means the documents could not be sent, and Unsuccess means they were sent but not accepted. That split is my reading of the two field names iconRedError and iconUnsuccess, so I write it down in the summary, where callers will find it.

The value lives in an Outcome property in the same style as the others: the setter stores it, raises the notice with a literal name, and then assigns ImageIcon, whose own setter raises its notice. Making it a settable property and not just a constructor argument matters for the waiting case. A page that opens as Waiting can later be told Success or Error, and a view bound to ImageIcon picks up the new picture without the page being replaced. Titles and messages can already be changed through their setters, so this brings the icon into line with them. As with those setters, I expect callers to assign it on the main thread.

For callers, the five-argument constructor stays exactly as it is in signature and now delegates to a six-argument one with Success. I prefer an overload to an optional sixth parameter because the existing signature then survives for anything already compiled against it or creating the page by reflection. The assignment order in the body is kept too: the outcome is set at the point where the icon was set, before the title and message. The only extra effect on the old path is one more property notice, for a name nothing can be bound to yet.

Take a concrete case. The stack is [A, DocList, this], and the page was built with a title such as "Upload failed". Today ImageIcon is iconSuccess, the display_big_check_green.png image, and pressing the left button removes DocList, leaves [A, this], and the pop lands on A. With the same texts and Error as the sixth argument, ImageIcon is iconRedError, the display_big_unsusscess.png image, DocList stays where it is, and the pop lands on DocList.

The same stack with the five-argument constructor gives the green check and a return to A, as now. With Waiting, the icon is iconWaiting and the left button still goes to A: the documents are on their way, and sending the user back to the photo list would invite a second submission. If such a page is switched to Unsuccess before the press, the button reads the outcome at that moment and goes to DocList, which is what the icon then on screen promises.

Some edges need no special handling. If the page below is something other than the photo list, the outcome makes no difference and nothing is removed. If there is only one page on the stack, currpage is null and the type test is false, as before. An integer cast to an undefined outcome falls to the default branch and shows the green check; I accept that, since it matches the page's present behaviour and would need a deliberate cast.

One thing still has to be checked outside this page: that Car4CashTakePhotoDocList behaves when it reappears after a failed submission, for instance that its submit action is usable again. The other images should also be confirmed as embedded under the names the fields use, because a resource that is never displayed can go missing quietly. The opening comment of the file and the one above the icon fields both describe the single-icon behaviour, so they have to change along with it.

Tests should pin the mapping for all four outcomes, that the five-argument constructor yields Success and the same icon as before, and that assigning Outcome on a live page raises a notice for ImageIcon. For the left button, a navigation stack with the photo list beneath is worth running once per outcome, expecting the list to survive for Error and Unsuccess and to be gone for Success and Waiting.

@@ -1,8 +1,10 @@
 /*
- * Shows a result screen with a title, message, icon and two button captions, taken from the
- * constructor arguments. The icon is always the green check. Each value sits in a property whose
- * setter raises a property-changed notice, so bound views pick up changes. The left button pops
- * this page, and first removes the photo document list if that page lies directly beneath it. The
+ * Shows a result screen with a title, message, icon and two button captions. The texts are taken
+ * from the constructor arguments, and the icon follows the outcome of the submission, which is
+ * success unless the caller states another one. Each value sits in a property whose setter raises
+ * a property-changed notice, so bound views pick up changes. The left button pops this page. If the
+ * photo document list lies directly beneath, it is removed first on success or while waiting, and
+ * is kept after a failure so that the user can try again. The
  * right button leaves through NavigationUtils.GoToOverviewPage and then drops this page. The
  * hardware back button is swallowed.
  */
@@ -16,6 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Car4CashFeedbackSubmitDocSuccessPage : ContentPage
     {
+        /// <summary>
+        /// Error means the documents could not be sent, Unsuccess that they were sent but not accepted.
+        /// </summary>
+        public enum SubmitDocOutcome
+        {
+            Success,
+            Error,
+            Unsuccess,
+            Waiting
+        }
+
         private string resultMessage;
         /// <summary>
         /// The setter passes the property name as a literal string, so renaming a property means
@@ -32,6 +45,36 @@
         
         }
 
+        private SubmitDocOutcome outcome;
+        /// <summary>
+        /// May be changed while the page is showing, for example from Waiting to Success. The icon follows.
+        /// </summary>
+        public SubmitDocOutcome Outcome
+        {
+            get => outcome;
+            set
+            {
+                outcome = value;
+                OnPropertyChanged("Outcome");
+                ImageIcon = GetOutcomeIcon(value);
+            }
+        }
+
+        private ImageSource GetOutcomeIcon(SubmitDocOutcome value)
+        {
+            switch (value)
+            {
+                case SubmitDocOutcome.Error:
+                    return iconRedError;
+                case SubmitDocOutcome.Unsuccess:
+                    return iconUnsuccess;
+                case SubmitDocOutcome.Waiting:
+                    return iconWaiting;
+                default:
+                    return iconSuccess;
+            }
+        }
+
         private string rightButtonText;
         public string RightButtonText { get => rightButtonText; set { rightButtonText = value; OnPropertyChanged("RightButtonText"); } }
 
@@ -42,7 +85,7 @@
 
         bool isFirstLoad = true;
         /// <summary>
-        /// These images are loaded from embedded resources, and only iconSuccess is ever assigned.
+        /// These images are loaded from embedded resources, one for each outcome.
         /// </summary>
         ImageSource iconSuccess = ImageSource.FromResource("BrasaRex.Images.DigitalLending.display_big_check_green.png");
         ImageSource iconRedError = ImageSource.FromResource("BrasaRex.Images.DigitalLending.display_big_unsusscess.png");
@@ -52,10 +95,18 @@
         public Car4CashFeedbackSubmitDocSuccessPage(string _resultTitle, string _resultMessage,
             string _leftButtonText, string _rightButtonText,
             bool _isEnableBackButton)
+            : this(_resultTitle, _resultMessage, _leftButtonText, _rightButtonText,
+                  _isEnableBackButton, SubmitDocOutcome.Success)
+        {
+        }
+
+        public Car4CashFeedbackSubmitDocSuccessPage(string _resultTitle, string _resultMessage,
+            string _leftButtonText, string _rightButtonText,
+            bool _isEnableBackButton, SubmitDocOutcome _outcome)
         {
             InitializeComponent();
             IsEnableBackButton = _isEnableBackButton;
-            ImageIcon = iconSuccess;
+            Outcome = _outcome;
             ResultTitle = _resultTitle;
             ResultMessage = _resultMessage;
             RightButtonText = _rightButtonText;
@@ -72,9 +123,11 @@
         {
             // Takes the page just below the top of the stack, which is this page while it is showing.
             var currpage = Navigation.NavigationStack.Count > 1 ? Navigation.NavigationStack[Navigation.NavigationStack.Count - 2] : null;
-            // With a stack of [A, DocList, this], index Count-2 is DocList. It is removed first,
+            // With a stack of [A, DocList, this], index Count-2 is DocList. After a failure it stays,
+            // and the pop returns the user to DocList to try again. Otherwise it is removed first,
             // which leaves [A, this], and the pop then returns the user to A.
-            if (currpage is Car4CashTakePhotoDocList)
+            bool isFailure = outcome == SubmitDocOutcome.Error || outcome == SubmitDocOutcome.Unsuccess;
+            if (currpage is Car4CashTakePhotoDocList && !isFailure)
             {
                 Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
             }
